The palette's user section leaves dead space. When the number of user programs exactly fills the last row, the content gets an empty block row at the bottom. When there are several managers but none is a program, a lone "user" heading still appears, followed by an empty row. This space also adds to the scroll range.

The palette should end right under the last row that actually holds a block. A group heading should appear only when at least one block is placed under it. The standard and user sections should follow one layout rule instead of two diverging copies.

The palette is drawn in two passes. showBlks lays out the standard blocks, grouped by category. It then stores where it stopped in vecBlkUser and calls showBlkUser, which adds a "user" label and one block per program-type manager. Each pass keeps its own drawPos and col and wraps rows in its own way. The two copies have drifted apart, and that drift causes the dead space.

showBlks wraps lazily. It bumps col when it moves to the next cell, and it checks col >= colNum just before placing a block. So a new row is opened only when a block actually needs it, and the single drop after the loop closes the last real row. showBlkUser wraps eagerly. After placing a block it does col++ and, on reaching colNum, immediately moves down a row. It then still applies the unconditional drop of BlkBase.getBlkSizeScaled(true).y + CPalet_Margin_Y after the loop. Whenever the program count is a multiple of colNum, the content height therefore includes one row that holds nothing.

Here is an example. Suppose the scaled block is 80 wide and 40 high, colNum is 3, the label comes out 20 high, and the user label sits at Y. The label pushes the first row to Y − 28. With three programs, the third placement wraps to Y − 76, and the trailing drop takes it to Y − 124. So the content is 48 units deeper than the row that holds blocks. With four programs, the fourth lands at Y − 76 and the trailing drop gives Y − 124, which is correct. Only the exact multiples go wrong.

The second waste comes from the guard at the top of showBlkUser. It only checks main.getListBlkUserMng().Count == 1. If there are two or more managers and none is of ENBlkUserMngType.program, the label is still created at Y, the cursor drops past it, and the trailing drop adds another row. The result is a heading over nothing, and the content ends at Y − 76 instead of at Y.

I want a single layout rule that both passes share, so they cannot drift again. I'll write a small private nested class, PaletLayout, that owns the cursor. It holds colNum and the scaled block size, read once at construction, plus drawPos, col, and whether the current row holds a block yet. It has three operations. beginGroup records a pending label title and the gap to leave under the previous group. nextCell returns the position for the next block. finish closes the last used row and returns the bottom y. The key is one private closeRow(gap). It moves down by a block height plus the gap only if the row actually holds a block. Every downward step except the label drop goes through closeRow, so an empty row can never be counted.

The label is deferred, not drawn in beginGroup. nextCell draws the pending label the first time a block arrives: it closes the previous row with the group gap, calls createPaletLabel at the current y, drops by label height plus CPalet_Margin_Y, and resets x and col. A group that receives no block therefore never draws its label and never moves the cursor. This fixes the empty user heading without a separate pass to count program managers first. I considered such a counting helper, but it would duplicate the program-type test and could fall out of step with the loop that places the blocks.

A nested class fits better than ref-parameter helpers. There are four pieces of state that must move together, and passing them by ref through several private methods would be noisier than the code it replaces. Being nested, the class can call the private getColNum and createPaletLabel and read the margin constants directly. Nothing outside the panel learns about it, and no public member changes shape, so changeUserLevel, closePalet, clearDispPalet and eventFlick, which CanvMain calls, behave as they do now.

The standard section must come out identical. The layout starts at −CPalet_Margin_Y_Edge with no row in use. The first group's closeRow therefore does nothing, and the first label lands at −10, as it does today. Blocks then fill rows, and a fourth block in a 3-column category triggers closeRow(CPalet_Margin_Y) before it is placed, which is the same lazy wrap as the present check. A later category calls beginGroup with CPalet_Margin_Y_Group, so its label sits one block height plus 15 below the previous group's last row, exactly as the present i != 0 branch does. finish applies the same block height plus 8 that the present trailing drop applies. The per-cell x step now uses CPalet_Margin_X instead of CPalet_Margin_Y. Both are 8, so no position moves, but the step now matches the width computation in getPanelPaletBaseWidthOpen.

vecBlkUser is still written by showBlks. Its y is the value finish returned. Its x becomes CPalet_Margin_X_Edge instead of the last block's x, which nothing reads, because the user pass always resets x. showBlkUser builds a fresh layout at vecBlkUser.y. Because no row is in use yet, the gap it passes to beginGroup has no effect, and the user label lands exactly where it does today.

With the new rule, the three-program example puts the blocks at Y − 28 and finish returns Y − 76, so the content is 48 shorter. Four programs still end at Y − 124. When there are managers but no programs, finish returns Y itself, which is vecBlkUser.y. The content height then equals the one the Count == 1 early return already uses. I keep that early return untouched, since it probably encodes something about the main program's own manager that I have no reason to change.

There is one more edge. If BlkTypeUtil.getAllName ever returned an empty list, the present code still drops a full row below the top margin. The new code leaves the content at the margin alone. That list is probably never empty, and the new value is the honest depth anyway.

Beyond the two layout bodies, only the file's header comment needs attention. It describes the user label and the content height, so it should say that the label is omitted without program blocks and that the height ends under the last used row. The comments inside showBlks about grouping by list order and about the fourth block wrapping stay true and are kept in substance. clearBlks identifies user labels by their text, and its behaviour is unaffected, because there is simply one label fewer in the empty case.

A test should pin down the content height for 3, 4 and 6 program managers with three columns. It should confirm that 3 and 6 no longer leave a trailing empty row, and that 4 is unchanged. It should check that two non-program managers produce no label and a height of −vecBlkUser.y. It should also check that the standard section's label and block positions match the present ones for a multi-category list, including a category whose count is an exact multiple of colNum.

@@ -3,9 +3,10 @@
  * Settings.flgPaletHide is set, slides open and closed behind a narrow open bar. eventResize runs
  * on a size change and on a user-level change. It sets offsets for the palette parts and the main
  * panel, opens or closes the base, then calls showBlks. showBlks rebuilds the content: category
- * labels with blocks in rows of getColNum columns, then user program blocks under their own label.
- * The content height is set to the total drawn depth, and flgPanelPaletBaseOpen holds the open
- * state that setPanelPaletBasePosSize applies.
+ * labels with blocks in rows of getColNum columns, then user program blocks under their own label,
+ * which is left out when no program block lands under it. The content height is set to the total
+ * drawn depth, ending right under the last row that holds a block, and flgPanelPaletBaseOpen holds
+ * the open state that setPanelPaletBasePosSize applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,77 @@
 		const float CPalet_Margin_X_Edge = 10;
 		const float CPalet_Margin_X = 8;
 
+		/// <summary>
+		/// Lays the palette out from top to bottom. A group's label is drawn only when its first
+		/// block is placed, and a row is only stepped past once it holds a block, so neither an
+		/// empty label nor an empty row adds to the content height.
+		/// </summary>
+		class PaletLayout
+		{
+			readonly PanelPalet palet;
+			readonly int colNum;
+			readonly Vector2 blkSize;
+			Vector2 drawPos;
+			int col;
+			bool flgRowUsed;
+			bool flgGroupPending;
+			string groupTitle;
+			float groupGap;
+
+			public PaletLayout(PanelPalet palet, float startY)
+			{
+				this.palet = palet;
+				colNum = palet.getColNum();
+				blkSize = BlkBase.getBlkSizeScaled(true);
+				drawPos = new Vector2(CPalet_Margin_X_Edge, startY);
+			}
+
+			// gap is the space left under the previous group's last row.
+			public void beginGroup(string title, float gap)
+			{
+				flgGroupPending = true;
+				groupTitle = title;
+				groupGap = gap;
+			}
+
+			public Vector2 nextCell()
+			{
+				if (flgGroupPending) {
+					closeRow(groupGap);
+					float labelHeight = palet.createPaletLabel(drawPos.y, groupTitle);
+					drawPos.y -= labelHeight + CPalet_Margin_Y;
+					drawPos.x = CPalet_Margin_X_Edge;
+					col = 0;
+					flgGroupPending = false;
+				} else if (col >= colNum) {
+					closeRow(CPalet_Margin_Y);
+					drawPos.x = CPalet_Margin_X_Edge;
+					col = 0;
+				}
+
+				Vector2 pos = drawPos;
+				drawPos.x += blkSize.x + CPalet_Margin_X;
+				col++;
+				flgRowUsed = true;
+				return pos;
+			}
+
+			// Returns the y just below the last row that holds a block.
+			public float finish()
+			{
+				closeRow(CPalet_Margin_Y);
+				return drawPos.y;
+			}
+
+			void closeRow(float gap)
+			{
+				if (flgRowUsed) {
+					drawPos.y -= blkSize.y + gap;
+					flgRowUsed = false;
+				}
+			}
+		}
+
 		ListBlocksPalet listBlocksPalet;
 
 		/// <summary>
@@ -300,18 +372,12 @@
 			clearBlks(false);
 
 			// 描画開始位置
-			Vector2 drawPos = new Vector2(0, 0);
-			drawPos.y -= CPalet_Margin_Y_Edge;
-
-			float labelHeight;
+			PaletLayout layout = new PaletLayout(this, -CPalet_Margin_Y_Edge);
 
 			// 上記で作成した位置情報をもとに、ブロックを作成・配置
 
-			int colNum = getColNum();
-			Vector2 blkSize = BlkBase.getBlkSizeScaled(true);
 			List<string> list = BlkTypeUtil.getAllName(true, true, !Settings.flgUseToioBlocks);
 			ENBlockCategory prevCateg = ENBlockCategory.none;
-			int col = 0;
 			for (int i = 0; i < list.Count; i++) {
 				string blkName = list[i];
 				ENBlockCategory currCateg = BlkTypeUtil.getCategory(blkName);
@@ -319,38 +385,23 @@
 				// order decides grouping. A category appearing in two separate runs gets two
 				// labels.
 				if (prevCateg != currCateg || i == 0) {
-					if (i != 0) {
-						// Every group after the first moves down one block row plus the group
-						// margin before its label.
-						drawPos.y -= blkSize.y + CPalet_Margin_Y_Group;
-					}
-					labelHeight = createPaletLabel(drawPos.y, BlockCategoryUtil.getIDInfo(currCateg));
-					drawPos.y -= labelHeight + CPalet_Margin_Y;
-					drawPos.x = CPalet_Margin_X_Edge;
-					col = 0;
-				} else {
-					drawPos.x += blkSize.x + CPalet_Margin_Y;
-					col++;
-				}
-
-				// The row wraps when col reaches colNum; with 3 columns, the fourth block of a
+					// Every group after the first starts one block row plus the group margin
+					// below the last row of the group before it.
+					layout.beginGroup(BlockCategoryUtil.getIDInfo(currCateg), CPalet_Margin_Y_Group);
+				}
+
+				// A row wraps once it holds colNum blocks; with 3 columns, the fourth block of a
 				// category starts a new row.
-				if (col >= colNum) {
-					drawPos.y -= blkSize.y + CPalet_Margin_Y;
-					drawPos.x = CPalet_Margin_X_Edge;
-					col = 0;
-				}
-
-				listBlocksPalet.newBlock(blkName, null).showAtLocation(drawPos);
+				listBlocksPalet.newBlock(blkName, null).showAtLocation(layout.nextCell());
 
 				prevCateg = currCateg;
 			}
-			// The extra drop after the last block makes the content height include the last row.
-			drawPos.y -= blkSize.y + CPalet_Margin_Y;
-
-			CommonUnity.setRTFHeight(goContent.GetComponent<RectTransform>(), -drawPos.y);
-
-			vecBlkUser = drawPos;
+			// Closing the last row makes the content height include it, with no empty row below.
+			float bottomY = layout.finish();
+
+			CommonUnity.setRTFHeight(goContent.GetComponent<RectTransform>(), -bottomY);
+
+			vecBlkUser = new Vector2(CPalet_Margin_X_Edge, bottomY);
 
 			// ブロックユーザの表示
 			showBlkUser();
@@ -366,39 +417,25 @@
 				CommonUnity.setRTFHeight(goContent.GetComponent<RectTransform>(), -vecBlkUser.y);
 				return;
 			}
-			float labelHeight;
-
 			// 描画開始位置
-			Vector2 drawPos = vecBlkUser;
+			PaletLayout layout = new PaletLayout(this, vecBlkUser.y);
 
 			// 上記で作成した位置情報をもとに、ブロックを作成・配置
 
-			int colNum = getColNum();
-			Vector2 blkSize = BlkBase.getBlkSizeScaled(true);
-			labelHeight = createPaletLabel(drawPos.y, BlockCategoryUtil.getIDInfo(ENBlockCategory.user));
-			drawPos.y -= labelHeight + CPalet_Margin_Y;
-			drawPos.x = CPalet_Margin_X_Edge;
-			int col = 0;
+			// The user label is drawn with the first program block, so it is left out when no
+			// manager is of the program type.
+			layout.beginGroup(BlockCategoryUtil.getIDInfo(ENBlockCategory.user), CPalet_Margin_Y_Group);
 			for (int i = 0; i < main.getListBlkUserMng().Count; i++) {
 				BlkUserMng blkUserMng = main.getListBlkUserMng()[i];
-				// Only program-type managers get a block, so col counts placed blocks rather than
-				// list entries.
+				// Only program-type managers get a block, so rows fill with placed blocks rather
+				// than list entries.
 				if (blkUserMng.getMngType() == ENBlkUserMngType.program) {
-					listBlocksPalet.newBlock("BlkUser", blkUserMng).showAtLocation(drawPos);
-
-					col++;
-					if (col >= colNum) {
-						drawPos.x = CPalet_Margin_X_Edge;
-						drawPos.y -= blkSize.y + CPalet_Margin_Y;
-						col = 0;
-					} else {
-						drawPos.x += blkSize.x + CPalet_Margin_Y;
-					}
-				}
-			}
-			drawPos.y -= BlkBase.getBlkSizeScaled(true).y + CPalet_Margin_Y;
-
-			CommonUnity.setRTFHeight(goContent.GetComponent<RectTransform>(), -drawPos.y);
+					listBlocksPalet.newBlock("BlkUser", blkUserMng).showAtLocation(layout.nextCell());
+				}
+			}
+
+			// With no program block placed this is vecBlkUser.y, the end of the standard blocks.
+			CommonUnity.setRTFHeight(goContent.GetComponent<RectTransform>(), -layout.finish());
 		}
 
 		// ブロック削除
